Confirming the time-of-day checkbox list always replaces the activity filter part and redraws the control, even when the checked times are the ones the filter already holds. Replacing a filter part probably makes the activities get filtered again, so pressing the button just to look and then confirming costs as much as a real change. Confirming the times already in force, in whatever order they are held, should leave the filter and the control untouched. Any real difference must still take effect as today. Opening the list should also stop going through the offered times twice, with the same items, labels, order and ticks.

The expensive step in this control is the end of the callback. Once the checked labels are unwrapped into selectedTimesOfDay2, the code calls ReplaceFilterPart with a freshly built part and then RefreshControls, with no condition in front of either. Nothing asks whether the confirmed times differ from what the filter already holds. What ReplaceFilterPart sets off lies in the base class, so I can only infer it, but a new filter part probably means the activities are filtered again. Next to that, everything else in the handler is small.

Take a filter holding Morning and Night. The user opens the list, sees those two ticked and confirms without touching anything. Under the present lines selectedTimesOfDay2 becomes Morning and Night, a second part with the same two times is built, it replaces the first, and the control is redrawn. With the new check, both times are found in the filter and both of the filter's times are found in the selection, so the callback returns before building anything.

Now the same filter, but the user unticks Night. The confirmed list is Morning only. Morning is in the filter, so the first comparison passes, but Night is in the filter and not in the selection, so the second one fails. The part is replaced and the control redrawn as before. This is why the comparison has to run in both directions: checking only that every confirmed time is already held would swallow every unticking.

I compare as sets rather than position by position. The order in which a filter holds its times does not change which times it names, and I do not want a filter stored as Night, Morning to be replaced by Morning, Night for no gain. The consequence is that such a filter keeps its own order after a confirmation that changes nothing. A time held twice is treated the same way. Membership goes through Contains on short lists. With five times on offer a hash set would only add an allocation.

The empty selection needs its own rule. If nothing is checked and there is no filter part, there is nothing to do, so the method returns whether FilterPart is null. If a part exists, an empty confirmation must still go through. That includes a TimeOfDayFilter whose list of times happens to be empty: a pure set comparison would call that equal and leave the part in place, whereas today the callback replaces it, presumably with no part at all. Testing for null instead of comparing empty lists keeps that path alive. Likewise, a non-empty selection against a part that is not a TimeOfDayFilter never counts as unchanged.

A filter can also hold a time outside the five offered. Such a time never gets a tick, so confirming the untouched list yields fewer times than the filter has. The second comparison notices this and the replacement happens, just as now. Comparing against the items that were ticked when the list opened would have been simpler to write, but it would silently change this case. For the same reason I read FilterPart again at confirmation time instead of capturing the list from the click: what matters is the filter in force when the user confirms.

One alternative is to build the new part first and compare it with the current one through Equals. That depends on TimeOfDayFilter having value equality, which I would have to check, and without it the shortcut would never fire. Comparing the times uses only EditorTimesOfDay, which the handler already reads. It does ignore anything else a part may carry, such as an operator. The list offers only times, so I treat confirming the same times as no edit and leave the part exactly as it stands.

Opening the list deserves a smaller tidy-up. Today five labels are written out by hand, each naming its time twice, and a loop then walks the finished array to find the pre-checked ones. I keep the five times in a static table in display order and let one loop create each label and decide its tick. The same LabeledItem instance goes into both lists, which the existing comment says matters. The saving is modest, but the path does less and the order is stated once.

I deliberately do not keep the labels themselves between clicks. Time.ToString probably returns text for the current language, and a label held in a static field could outlive a language change. The times are fixed values, so only they belong in the static table. The backing list stays an array of the same length, so the checkbox list receives the same kind of collection. The selector creates this control through its parameterless constructor, which is not affected.

Tests should pin down whether the part is replaced: not for Morning and Night confirmed unchanged, not when the filter holds them in reverse, and not for an empty confirmation without a part. It must be replaced when a tick is added or dropped, when the last tick goes, and when the filter holds a time that is not on offer. The opening should show Morning, Afternoon, Day, Evening, Night in that order, with only the held times ticked. The opening comment of the file also has to say that an unchanged confirmation does nothing.

@@ -1,8 +1,8 @@
 /*
  * Edits a time-of-day filter through a read-only text box and a combo button. The button opens a
  * checkbox list of five fixed times of day and pre-checks those held by the current
- * TimeOfDayFilter. When the user confirms, the checked values replace the filter part and the
- * control is redrawn.
+ * TimeOfDayFilter. When the user confirms a different selection, the checked values replace the
+ * filter part and the control is redrawn. Confirming the times already held does nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 {
     public class TimeOfDayFilterPartControl : TextBoxFilterPartControl
     {
+        // The times of day on offer, in display order.
+        private static readonly Time.TimeOfDay[] offeredTimesOfDay = {
+            Time.TimeOfDay.Morning, Time.TimeOfDay.Afternoon, Time.TimeOfDay.Day,
+            Time.TimeOfDay.Evening, Time.TimeOfDay.Night
+        };
+
         public TimeOfDayFilterPartControl()
         {
             // The user cannot type a value, so the filter can change only through the checkbox
@@ -38,14 +44,8 @@
 
         protected override void OnTextBoxButtonClick(object sender, System.EventArgs e)
         {
-            // Make a list of all possible times of day.
-            IList<LabeledItem<Time.TimeOfDay>> allTimesOfDay = new LabeledItem<Time.TimeOfDay>[] {
-                new LabeledItem<Time.TimeOfDay>(Time.TimeOfDay.Morning, Time.ToString(Time.TimeOfDay.Morning)),
-                new LabeledItem<Time.TimeOfDay>(Time.TimeOfDay.Afternoon, Time.ToString(Time.TimeOfDay.Afternoon)),
-                new LabeledItem<Time.TimeOfDay>(Time.TimeOfDay.Day, Time.ToString(Time.TimeOfDay.Day)),
-                new LabeledItem<Time.TimeOfDay>(Time.TimeOfDay.Evening, Time.ToString(Time.TimeOfDay.Evening)),
-                new LabeledItem<Time.TimeOfDay>(Time.TimeOfDay.Night, Time.ToString(Time.TimeOfDay.Night))
-            };
+            // Room for all possible times of day. The loop below fills it.
+            IList<LabeledItem<Time.TimeOfDay>> allTimesOfDay = new LabeledItem<Time.TimeOfDay>[offeredTimesOfDay.Length];
 
             // Compare with what is selected.
             IList<LabeledItem<Time.TimeOfDay>> selectedTimesOfDay = new List<LabeledItem<Time.TimeOfDay>>();
@@ -53,11 +53,16 @@
             TimeOfDayFilter filter = FilterPart as TimeOfDayFilter;
             // With no current TimeOfDayFilter, an empty array means that no item is pre-checked.
             IList<Time.TimeOfDay> editorTimesOfDay = filter != null ? filter.EditorTimesOfDay : new Time.TimeOfDay[0];
-            // Walking allTimesOfDay rather than editorTimesOfDay keeps the checked items in
-            // display order. It also passes the same LabeledItem instances that the list shows.
+            // One walk over the offered times labels each of them and picks the checked ones, so
+            // both lists are in display order and share the same LabeledItem instances.
             // Values outside the five offered are not checked.
-            foreach (LabeledItem<Time.TimeOfDay> labeledItem in allTimesOfDay)
-                if (editorTimesOfDay.Contains(labeledItem.Item)) selectedTimesOfDay.Add(labeledItem);
+            for (int i = 0; i < offeredTimesOfDay.Length; i++)
+            {
+                Time.TimeOfDay timeOfDay = offeredTimesOfDay[i];
+                LabeledItem<Time.TimeOfDay> labeledItem = new LabeledItem<Time.TimeOfDay>(timeOfDay, Time.ToString(timeOfDay));
+                allTimesOfDay[i] = labeledItem;
+                if (editorTimesOfDay.Contains(timeOfDay)) selectedTimesOfDay.Add(labeledItem);
+            }
 
             // Using a more limited world view, give the users a List with Checkboxes on which they can select multiple times of days from.
             SelectFromCheckboxList(Theme, TextBox, allTimesOfDay, selectedTimesOfDay, delegate(IList<LabeledItem<Time.TimeOfDay>> selectedChecked)
@@ -68,9 +73,37 @@
                 foreach (LabeledItem<Time.TimeOfDay> labeledItem in selectedChecked)
                     selectedTimesOfDay2.Add(labeledItem.Item);
 
+                // Replacing the part is the costly step, so skip it when nothing has changed.
+                if (IsCurrentSelection(selectedTimesOfDay2))
+                    return;
+
                 ReplaceFilterPart(BuildFilterPart(selectedTimesOfDay2));
                 RefreshControls();
             });
+        }
+
+        /// <summary>
+        /// Tell whether the current filter part already holds exactly the checked times of day.
+        /// </summary>
+        private bool IsCurrentSelection(IList<Time.TimeOfDay> checkedItems)
+        {
+            // An empty selection stands for no filter part, so it matches only when none is set.
+            if (checkedItems.Count == 0)
+                return FilterPart == null;
+
+            TimeOfDayFilter filter = FilterPart as TimeOfDayFilter;
+            if (filter == null)
+                return false;
+
+            // Compare both ways, so that added and dropped times both count as a change. The
+            // order of the times does not matter.
+            IList<Time.TimeOfDay> editorTimesOfDay = filter.EditorTimesOfDay;
+            foreach (Time.TimeOfDay timeOfDay in checkedItems)
+                if (!editorTimesOfDay.Contains(timeOfDay)) return false;
+            foreach (Time.TimeOfDay timeOfDay in editorTimesOfDay)
+                if (!checkedItems.Contains(timeOfDay)) return false;
+
+            return true;
         }
 
         /// <summary>
